Every payment test that applies money to an invoice pays the invoice in full, so the only invoice state ever checked is a zero balance. Nothing shows that paying part of an invoice leaves the rest owed, or that the charge and the deposit carry only the paid part. Add coverage for partial payments, both through an invoice list and through an invoice number given as a reference.

Two of the tests that pay invoices through a stored card settle the whole amount. One pays invoice 5001 for its full 120.00 through a list of invoices and expects "120.00|0.00|N" for Payment, Net_Due and Has_Pending_EFT. The other pays invoice 5002 for its full 80.00 by passing "5002" as the reference of a DetailType.Invoice payment and expects Net_Due 0.00. A client that simply zeroed the invoice, or that wrote the invoice amount rather than the payment amount, would pass both. Partial payment is an ordinary case in receivables, so the suite should show that the balance is reduced by exactly the amount paid.

I want one new test beside each of the existing full-payment tests, because the two entry points probably take different paths to the invoice. The list form passes an InvoicePayment with its own PaymentAmount. The reference form passes one amount and lets the client find the invoice from the number. I could turn either test into a Theory with a payment amount, but the full-payment assertions also check the tape total and detail count. Reshaping them would loosen what they pin down, so I leave them unchanged and add separate Facts.

For the list form, I add invoice 5005 for 120.00 and pay 50.00. Under today's tests nothing checks this. With the new test, AR_ACH must read "I|50.00|Y|SETTLED". The deposit check joined through Deposit_Check_Id must hold 50.00 rather than 120.00. The invoice must read "50.00|70.00|N", so Payment is 50.00 and Net_Due is 70.00. Has_Pending_EFT stays N because a settled card payment leaves no pending flag, as the full-payment test already shows. For the reference form, I add invoice 5006 for 80.00 and pay 30.00 with reference "5006". The same join the full test uses must give "30.00|30.00|Y", so the AR_ACH amount, the AR_ACH_Invoice link amount and Posted all match the partial amount. Net_Due must then be 50.00.

The invoice numbers 5005 and 5006 are not used by the other tests. Each test seeds its own company inside a using block anyway, so they cannot collide. I avoid 20.13, since the declined-charge test expects the gateway to refuse that amount. I also avoid amounts equal to the invoice total, since those would not show a partial payment. 50.00 and 30.00 are both plainly below the invoice amounts and leave remainders that are easy to read.

No shared helper needs to change. AddCard, AddInvoice and Row already cover storing the card, inserting the invoice with Amount and Net_Due both set, and reading a joined row. The new assertions reuse the column lists and joins the neighbouring tests already rely on, so a failure points at the payment arithmetic rather than at a new query. No existing assertion is dropped or relaxed.

@@ -48,6 +48,24 @@
 		}
 
 		[Fact]
+		public void PaysPartOfInvoiceWithStoredCard() {
+			using (var db = Seed.StandardCompany()) {
+				var client = new PaymentClient(db.ConnectionString, "tester");
+				var card = AddCard(client, Seed.Customer);
+				AddInvoice(db, Seed.Customer, 5005, 120.00m);
+
+				// Only 50.00 of the 120.00 owed is paid, so the invoice must stay open for the rest.
+				var trans = client.MakePayment(card, new List<IPaymentInvoice> { new InvoicePayment { InvoiceNumber = 5005, PaymentAmount = 50.00m } });
+
+				// The charge and its deposit check carry the paid part only, not the invoice amount.
+				Assert.Equal("I|50.00|Y|SETTLED", Row(db, "SELECT CONCAT_WS('|', Type_UAIM, Amount, Posted, Trans_Status) FROM AR_ACH WHERE ACH_Id = @p0", trans.Id));
+				Assert.Equal(50.00m, db.Scalar("SELECT c.Amount FROM AR_ACH a JOIN AR_Deposit_Check c ON c.Deposit_Check_Id = a.Deposit_Check_Id WHERE a.ACH_Id = @p0", trans.Id));
+				// Payment 50.00 and Net_Due 70.00: the remainder is still owed, with no pending-EFT flag.
+				Assert.Equal("50.00|70.00|N", Row(db, "SELECT CONCAT_WS('|', Payment, Net_Due, Has_Pending_EFT) FROM AR_Invoice WHERE Invoice_Number = 5005"));
+			}
+		}
+
+		[Fact]
 		public void PaysSeveralInvoicesWithStoredBankOfIntegraPayCustomer() {
 			using (var db = Seed.StandardCompany()) {
 				// The branch value is not needed here. CapturesInvoicesOfIntegraPayCustomer keeps
@@ -115,6 +133,21 @@
 				// payment was posted.
 				Assert.Equal("80.00|80.00|Y", Row(db, "SELECT CONCAT_WS('|', a.Amount, i.Amount, a.Posted) FROM AR_ACH a JOIN AR_ACH_Invoice i ON i.ACH_Id = a.ACH_Id WHERE a.ACH_Id = @p0", trans.Id));
 				Assert.Equal(0.00m, db.Scalar("SELECT Net_Due FROM AR_Invoice WHERE Invoice_Number = 5002"));
+			}
+		}
+
+		[Fact]
+		public void PaysPartOfInvoiceByNumber() {
+			using (var db = Seed.StandardCompany()) {
+				var client = new PaymentClient(db.ConnectionString, "tester");
+				var card = AddCard(client, Seed.Customer);
+				AddInvoice(db, Seed.Customer, 5006, 80.00m);
+
+				var trans = client.MakePayment(card, 30.00m, DetailType.Invoice, "5006");
+
+				// The link to invoice 5006 is for the 30.00 paid, and 50.00 of the 80.00 is still owed.
+				Assert.Equal("30.00|30.00|Y", Row(db, "SELECT CONCAT_WS('|', a.Amount, i.Amount, a.Posted) FROM AR_ACH a JOIN AR_ACH_Invoice i ON i.ACH_Id = a.ACH_Id WHERE a.ACH_Id = @p0", trans.Id));
+				Assert.Equal(50.00m, db.Scalar("SELECT Net_Due FROM AR_Invoice WHERE Invoice_Number = 5006"));
 			}
 		}
 
